On the favorites page, a row that has been swiped open is ignored by everything except its delete button. Tapping the list while a row is open selects a favorite straight away, the hardware back button gets no special treatment, and nothing closes the row when the page is left. The page also still remembers a favorite after its delete button was used, or when its row was swiped back shut. While a row is open, a tap on a record or a back press should only close it. Leaving the page should close it too, and a favorite should be forgotten once its row is closed.

The page keeps one piece of state about swiping, `_swipedItem`, and its summary defines it as the favorite whose swipe last ended. That is history, not what is on the screen. The header comment says the item is shared between the swipe handlers and the delete handler only, so nothing else on the page knows that a row may be standing open with its delete button exposed.

The tap handler shows the consequence. For a record row it takes the favorite from `e.ItemData` and goes directly to the `SelectFavoriteCommand` check. Someone who swipes a row, changes their mind and taps the list to dismiss it ends up selecting a favorite. Say favorite A is open and the user taps favorite B. Today `item` is B and the select command runs for B if it can. With the new lines `CloseSwipedRow` finds A recorded, clears it, resets the swipe and returns true, so the handler returns before B is considered. A second tap on B finds nothing recorded and selects B as before.

The delete path has a smaller version of the same fault. After the command has had its chance, the handler calls `ResetSwipe(false)` and stops there, leaving `_swipedItem` pointing at the favorite that was just acted on. If two presses are queued before the row visibly closes, the second still finds that favorite and can offer it to the delete command again. Closing through the shared helper clears the field, so for favorite A the first press acts on A and the second finds null.

The simplest route would be a separate boolean for "a row is open" beside the existing field. I prefer to tighten the meaning of `_swipedItem` itself: it holds the favorite whose row is open, and null otherwise. Two fields would have to be kept in step in every handler, and the leftover item after a delete is exactly the kind of drift that invites. With one field, a single helper can close the row, forget the item and report whether there was anything to close. That return value is what the tap and back handling need.

For that meaning to hold, `ListView_SwipeEnded` can no longer record every swipe. Now it stores the favorite wherever the row came to rest. If the user drags A a little and pushes it back, the swipe ends at offset zero, yet A is recorded. That does little harm while only the delete button reads the field, but under the new tap rule it would swallow the next tap for no visible reason. So the handler records the favorite only when `e.SwipeOffset` is not zero. I compare for inequality, not greater than, because a swipe in the other direction may probably report a negative offset. Whether a short drag that snaps back on its own also ends at zero has to be checked on a device.

The hardware back button and leaving the page fit into two overrides. `OnBackButtonPressed` returns true when it has closed a row, which tells the platform the press is handled, and otherwise defers to the base class, so whatever back does for this kind of page still happens. `OnDisappearing` closes the row and then calls the base. The navigator view model opens this page through a push-page command, so the page probably stays alive beneath anything pushed on top of it and would otherwise come back with the delete button still exposed.

There are limits I accept. If the list closes a row by itself, for instance on scrolling, and raises no swipe event for it, the recorded item goes stale and one tap or back press is spent on clearing it. That costs a repeated gesture and never acts on the wrong favorite. A row whose data is not a favorite is still recorded as null, so an open row of that sort is not tracked; on a favorites list that should hardly arise. The helper keeps the `false` argument to `ResetSwipe`, so rows close the same way everywhere.

Two comments stop being true and have to follow: the field summary and the header's sentence about who shares the recorded item. The Syncfusion remark in the delete handler still explains why the reset is needed there, so I keep it and add why forgetting the item matters.

Tests should pin the sequences, not the field. Swipe A open and tap B: no selection, and a second tap selects B. Swipe A and return it to zero, then tap B: B is selected at once. Press delete twice on A: the command runs at most once. With A open, the first back press is handled by the page and the second reaches the base. Leaving with A open and returning shows no open row.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a favorites list page. The swipe handlers record which favorite row was swiped,
  * the delete button acts on that recorded item through the view model's delete command, and a tap
- * on a record row runs the select command. The recorded item is state shared between the swipe
- * handlers and the delete handler.
+ * on a record row runs the select command, or only closes the open row when there is one. The
+ * recorded item is state shared between the swipe, delete and tap handlers and the page overrides.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,8 +13,8 @@
     public partial class NavigatorFavoritesPage : Controls.FakeModalPage
     {
         /// <summary>
-        /// Favorite whose swipe last ended, or null while a swipe is in progress or when the swiped
-        /// row's data is not a favorite.
+        /// Favorite whose row is swiped open, or null when no row is open, while a swipe is in
+        /// progress or when the swiped row's data is not a favorite.
         /// </summary>
         Models.NavigatorFavoriteItem _swipedItem;
 
@@ -22,6 +22,50 @@
         {
             InitializeComponent();
         }
+
+        #region Page overrides
+
+        protected override void OnDisappearing()
+        {
+            // The page may be shown again later and must not come back with a row still open.
+            CloseSwipedRow();
+
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The first press only closes the open row; true tells the platform it is handled.
+            if (CloseSwipedRow())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion
+
+        #region Swiped row
+
+        /// <summary>
+        /// Closes the row that is swiped open and forgets its favorite.
+        /// </summary>
+        /// <returns>True when a row was open, false when there was nothing to close.</returns>
+        bool CloseSwipedRow()
+        {
+            if (_swipedItem == null)
+            {
+                return false;
+            }
+
+            _swipedItem = null;
+            FavoritesListView.ResetSwipe(false);
+
+            return true;
+        }
+
+        #endregion
 
         #region List events
 
@@ -34,7 +78,10 @@
 
         void ListView_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
-            _swipedItem = e.ItemData as Models.NavigatorFavoriteItem;
+            // An offset of zero means the row came to rest closed, so no row is open.
+            _swipedItem = e.SwipeOffset != 0
+                ? e.ItemData as Models.NavigatorFavoriteItem
+                : null;
         }
 
         #endregion
@@ -55,8 +102,9 @@
                     }
 
                     // Syncfusion dont reset the swipe when Updating the ItemsSource of the List
-                    // so we need to do it programmatically
-                    FavoritesListView.ResetSwipe(false);
+                    // so we need to do it programmatically. Closing also forgets the item, so a
+                    // second press does not run the command for it again.
+                    CloseSwipedRow();
                 }
             }
             catch(System.Exception)
@@ -72,6 +120,12 @@
             // Only record rows act; taps on other row types, such as headers, are ignored.
             if (e.ItemType == Syncfusion.ListView.XForms.ItemType.Record)
             {
+                // While a row is open, a tap only dismisses it.
+                if (CloseSwipedRow())
+                {
+                    return;
+                }
+
                 var item = e.ItemData as Models.NavigatorFavoriteItem;
 
                 if (item != null && ViewModel.SelectFavoriteCommand.CanExecute(item))
